When a header or footer loses its vertical font during IWD conversion, the unsupported-settings record names only one font. If the left, center and right positions lose different fonts, only the last one converted is named, so a user told about the loss cannot tell which other text changed.

The record should name every vertical font lost in that header or footer, in left, center, right order, separated by a comma and a space. A font lost at several positions should appear once, ignoring letter case and spelled as first met. A single lost font should read as it does today.

One unsupported-settings record is created per header or footer area and passed by ref to three position conversions, in the order Left, Center, Right. The boolean flags on it suit that arrangement, because setting a flag to true twice loses nothing. The font name does not, because it is a single string that each position assigns outright.

The cause is in the block that follows convertFontSettings. When hasLostVerticalFont comes back true, the code sets IsLostVerticalFont and then assigns a copy of the current font name to LostVerticalFontName. The comment above it admits that a later position overwrites the name stored by an earlier one. The record therefore says truthfully that something was lost, but names only the last font.

Take an area whose Left text uses "@FontA", whose Center text keeps its font, and whose Right text uses "@FontB", with both vertical fonts lost. Today Left stores "@FontA", Center leaves it alone, and Right replaces it, so the returned record holds "@FontB" and "@FontA" is gone. With the names accumulated, Left stores "@FontA", Center still changes nothing, and Right produces "@FontA, @FontB".

The second example is the ordinary one: all three positions use "@FontA" and all three lose it. Today each assignment writes the same value and the result is "@FontA". A naive append would turn that into the same name three times, which is worse than the present output. So repeated names have to be dropped, and the result stays "@FontA".

The smallest approach would be to append to LostVerticalFontName directly and check whether the name is already inside it. I reject that because a substring test is wrong for font names. If "@FontA Bold" is lost first and "@FontA" second, the joined text already contains "@FontA" and the second font would be silently skipped. Splitting the string back into names on every call would avoid that, but it makes the display text serve as the data structure.

Instead I keep a separate list of names, created in convertHeaderFooterArea next to the record and handed to each position conversion. Its lifetime matches the record's exactly, so names from one header or footer cannot leak into the next. A field on the converter would save a parameter, but it would need resetting for each area, and forgetting that would cause precisely such a leak. An extra parameter on a private method is the cheaper price.

Another possibility is to give the record a collection property. That is arguably the cleaner model, but the record type is defined elsewhere, and whatever displays it would need to change too. Joining into the existing string lets the extra names travel through the property that already exists. The caller of convertHeaderFooterArea keeps receiving the same record type from the same arguments.

For the comparison I use StringComparison.OrdinalIgnoreCase, since font family names are normally matched without regard to case and "@FontA" beside "@fonta" would look like a mistake in the report. This has one small visible effect: if Left has "@FontA" and Right has "@fonta", today's record ends with "@fonta", while the new one keeps "@FontA", the spelling met first. I think that is acceptable, because both spellings name the same font.

The separator is a comma followed by a space, held in a private constant. I rebuild the whole string from the list each time a name is reported instead of joining once after the three calls. That way the record is consistent after every position, and the start log of the next position, which receives the record as an argument, does not see the flag set without a name. With at most three entries the repeated join costs nothing worth discussing.

Some behaviour should stay put. The IsLostVerticalFont assignment remains where it is, under the same condition. The name is still taken with String.Copy from PMFont.FontName, so a null name fails there as it does now instead of slipping into the list. When no position loses a vertical font, nothing touches LostVerticalFontName and it keeps whatever value a new record gives it. The comment about overwriting becomes false and has to describe the accumulation instead. The start log of the position conversion should mention the additional argument, and the new helper should follow the same start and finally logging pattern as its neighbours.

What still has to be checked is how LostVerticalFontName is consumed. It is probably put into a message for the user, in which case several names read naturally. If some code uses it as a key to look up one font, a joined value would not match, and that code would need to know about the separator. A font name that itself contains a comma would also read ambiguously, but I consider that rare enough to leave alone in text meant for people.

A test should pin down five cases: two different fonts lost at Left and Right, giving both names in that order; the same font lost at all three, giving it once; two spellings differing only in case, giving the first; "@FontA Bold" followed by "@FontA", giving both; and a single loss at Right only, giving the bare name with no separator. It is also worth converting two areas in a row with different fonts, to confirm that the second record does not carry the first one's names.

@@ -18,6 +18,11 @@
     public partial class CDtIwdConverter
     {
         /// <summary>
+        /// 失われた縦書きフォント名を複数列挙する際の区切り文字列
+        /// </summary>
+        private const String LOST_VERTICAL_FONT_NAME_SEPARATOR = ", ";
+
+        /// <summary>
         /// 指定ヘッダ・フッタ情報のヘッダ・フッタ領域を変換します。
         /// </summary>
         /// <param name="io_headerFooterArea">ヘッダ・フッタ領域</param>
@@ -36,12 +41,16 @@
                 // it holds accumulate across them. For example, a vertical font lost only on the
                 // Right position still sets IsLostVerticalFont in the returned record.
                 unSupportedHeaderFooter = new CDtUnSupportedHeaderFooterSettings.CDtHeaderFooter();
+                // The names of the lost vertical fonts are collected here across the three
+                // positions. The list lives exactly as long as the record above, so names never
+                // carry over from one header or footer to another.
+                List<String> lostVerticalFontNames = new List<String>();
                 // The positions are converted in the order Left, Center, Right. Each call clones
                 // the existing NumberSettings of its position from io_headerFooterArea and then
                 // replaces them, so Left, Center and Right must already be non-null on the area.
-                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Left, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter);
-                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Center, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter);
-                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Right, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter);
+                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Left, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter, lostVerticalFontNames);
+                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Center, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter, lostVerticalFontNames);
+                convertHeaderFooterPosition(ref io_headerFooterArea, CDtHeaderFooterPosition.DtPosition.Right, i_iwdHeaderFooterInformation, i_iwdInformationAccessor, ref unSupportedHeaderFooter, lostVerticalFontNames);
                 // The draw option is replaced outright with the flags built from the IWD
                 // attributes, not combined with any earlier value.
                 io_headerFooterArea.DrawOption = convertHeaderFooterDrawOption(i_iwdHeaderFooterInformation);
@@ -72,11 +81,12 @@
         /// <param name="i_iwdHeaderFooterInformation">変換されるヘッダ・フッタ情報</param>
         /// <param name="i_iwdInformationAccessor">IWD情報アクセサ</param>
         /// <param name="io_unSupportedHeaderFooter">非サポートのヘッダ・フッタ情報</param>
-        private void convertHeaderFooterPosition(ref CDtHeaderFooterArea io_headerFooterArea, CDtHeaderFooterPosition.DtPosition i_targetPosition, CDtIwdHeaderFooterInformation i_iwdHeaderFooterInformation, CDtIwdInformationAccessor i_iwdInformationAccessor, ref CDtUnSupportedHeaderFooterSettings.CDtHeaderFooter io_unSupportedHeaderFooter)
-        {
-            try
-            {
-                LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", nameof(CDtHeaderFooterArea), i_targetPosition, nameof(CDtIwdHeaderFooterInformation), nameof(CDtIwdInformationAccessor), io_unSupportedHeaderFooter);
+        /// <param name="io_lostVerticalFontNames">失われた縦書きフォント名の一覧</param>
+        private void convertHeaderFooterPosition(ref CDtHeaderFooterArea io_headerFooterArea, CDtHeaderFooterPosition.DtPosition i_targetPosition, CDtIwdHeaderFooterInformation i_iwdHeaderFooterInformation, CDtIwdInformationAccessor i_iwdInformationAccessor, ref CDtUnSupportedHeaderFooterSettings.CDtHeaderFooter io_unSupportedHeaderFooter, List<String> io_lostVerticalFontNames)
+        {
+            try
+            {
+                LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5}", nameof(CDtHeaderFooterArea), i_targetPosition, nameof(CDtIwdHeaderFooterInformation), nameof(CDtIwdInformationAccessor), io_unSupportedHeaderFooter, nameof(io_lostVerticalFontNames));
                 // Only the first face entry is used. Its annotation ids and coordinates serve all
                 // three positions.
                 CDtIwdHeaderFooterFaceInformation iwdHeaderFooterFaceInformation = i_iwdHeaderFooterInformation.HeaderFooterFaceInformationList[0];
@@ -100,14 +110,14 @@
                     convertedText = CDtIwdHeaderFooterUtility.ChangeHeaderFooterText(pmHeaderFooter.Text);
                     bool hasLostVerticalFont = false;
                     // convertFontSettings reports through its out parameter whether a vertical
-                    // font could not be kept. In that case the original font name is copied into
-                    // the shared record. A later position that also loses a vertical font
-                    // overwrites the name stored by an earlier one.
+                    // font could not be kept. In that case the original font name joins the names
+                    // already lost at earlier positions, and the shared record then holds all of
+                    // them.
                     convertedFontSettings = convertFontSettings(pmHeaderFooter.PMFont, out hasLostVerticalFont);
                     if (hasLostVerticalFont == true)
                     {
                         io_unSupportedHeaderFooter.IsLostVerticalFont = true;
-                        io_unSupportedHeaderFooter.LostVerticalFontName = String.Copy(pmHeaderFooter.PMFont.FontName);
+                        addLostVerticalFontName(String.Copy(pmHeaderFooter.PMFont.FontName), io_lostVerticalFontNames, ref io_unSupportedHeaderFooter);
                     }
                 }
 
@@ -162,6 +172,36 @@
                         io_headerFooterArea.Right.NumberSettings = convertedNumberSettings;
                         break;
                 }
+            }
+            finally
+            {
+                LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// 失われた縦書きフォント名を一覧へ追加し、非サポートのヘッダ・フッタ情報へ反映します。
+        /// </summary>
+        /// <param name="i_fontName">失われた縦書きフォント名</param>
+        /// <param name="io_lostVerticalFontNames">失われた縦書きフォント名の一覧</param>
+        /// <param name="io_unSupportedHeaderFooter">非サポートのヘッダ・フッタ情報</param>
+        private void addLostVerticalFontName(String i_fontName, List<String> io_lostVerticalFontNames, ref CDtUnSupportedHeaderFooterSettings.CDtHeaderFooter io_unSupportedHeaderFooter)
+        {
+            try
+            {
+                LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_fontName, nameof(io_lostVerticalFontNames), io_unSupportedHeaderFooter);
+
+                // Whole names are compared, ignoring case. A search inside the joined text would
+                // wrongly treat a name as known when it is only part of a longer one.
+                bool isAlreadyListed = io_lostVerticalFontNames.Exists(name => String.Equals(name, i_fontName, StringComparison.OrdinalIgnoreCase));
+                if (isAlreadyListed == false)
+                {
+                    io_lostVerticalFontNames.Add(i_fontName);
+                }
+
+                // The text is rebuilt from the list every time, so the record is complete after
+                // each position. A single lost font gives its bare name without a separator.
+                io_unSupportedHeaderFooter.LostVerticalFontName = String.Join(LOST_VERTICAL_FONT_NAME_SEPARATOR, io_lostVerticalFontNames);
             }
             finally
             {
